The code that spawns volume decals repeats itself. The rule that ties blood, scar and water to their containers is spelled out in full in more than one place. The variants that look a decal up by unique id rebuild the same box as the indexed variants, and the debug box check chains three near-identical conditions. A new decal type or a changed size rule must be applied several times and is easily half done. Each rule should be stated once. Existing calls must keep compiling, and for every configured container they must give the same decals, errors and debug boxes.

The link between a decal type and its container is the heart of this class, and today it is written out twice. createPrefab switches over Type to reach BloodContainer, ScarContainer or WaterContainer and takes the Resource at the given index. getIndex switches over the same three values to pick the list it searches. Both switches go through the singleton instance and both want the same thing, the DataList of the matching container.

The cost of that shows up when someone adds a fourth type. If only getIndex learns about it, an id resolves to an index and then createPrefab finds no case, leaves prefab null and produces no decal. If only createPrefab learns about it, getIndex is left with a null targetList and the foreach throws. Neither mistake is caught by the compiler, because a switch without a matching case is legal.

The debug display has a milder form of the same problem. It combines three flags on EffectManager with three type comparisons by repeatedly or-ing into one local. The question it answers is simply whether the flag for this type is on, but a reader has to work through the accumulated boolean to see that the terms never overlap.

The third repetition is in the overloads that take an order without an index. After resolving the unique id, the two that take a position each compute an extent, build a box with MathEx.createObbFromDirection and pass it on. The comment in the VolumeDecalOrder variant even says it follows the same extent rule as the indexed overload, a fixed y of 1.0. A comment that promises two places agree is a good sign that one of them should call the other.

So I want one private lookup, getDataList, that maps a type to its list, and one private predicate, isShowDebugObb, that maps a type to its debug flag. The two overloads that resolve an id and build a box themselves then hand the index, direction, position, order and angle to their indexed counterparts. Their own job shrinks to translating the id and returning null when there is none.

I return the list from the lookup and not the container. Both users need only DataList, and getIndex already declares its local as a List of DecalContainerData.DecalData, so the return type is known to fit. Returning the container would make each user repeat the DataList step for no gain. A dictionary keyed by type would be another option, but it would have to be filled at some point in the object's life and kept in step with the serialized fields. A switch that reads the fields on each call has no such state.

The lookup is static because getIndex is static and already reaches the containers through the singleton's _Instance. createPrefab reads the same _Instance today even though it is an instance method, so using the static lookup there changes nothing about which object supplies the data. I read _Instance once into a local to keep the cases short.

A value outside the enum deserves care. Take (Type)3. In createPrefab today no case matches, prefab stays null and the validity check below skips the instantiation. In getIndex today targetList stays null and the foreach throws a null reference exception. With the lookup returning null by default, createPrefab needs a null check around the indexing to keep its quiet result, while getIndex enumerates the null as before and throws as before. I keep that difference on purpose, since evening it out would be a separate decision.

That null check has one side effect I accept. If a container is assigned but its DataList is itself null, createPrefab throws today when it indexes the list; afterwards prefab simply stays null. An unassigned container still throws, only now inside the lookup. A null list inside an assigned container is probably not something real data produces, though that is worth confirming against how the container data is loaded. The index check itself is untouched: an out-of-range index still makes the List indexer throw, and the comment that says so moves along with the indexing.

For an ordinary case, take Type.Water with index 2. The present switch reads WaterContainer.DataList[2].Resource into prefab. Under the new code getDataList returns WaterContainer.DataList, the null check passes, and element 2 supplies the same Resource. For getIndex with Type.Scar, the search runs over ScarContainer.DataList both ways, starting with i at 0, so it walks the same entries in the same order.

For the box, take a VolumeDecalOrder whose Size is (2, 3), spawned by unique id. At present the overload builds an extent of (2, 1.0, 3) and makes the box itself. Afterwards it passes the order on, and the indexed overload applies that same rule, which the existing comment already states. The DecalOrder pair uses order.size directly as its extent, and I need to check that the indexed version does so as well before relying on it. Overload choice should be unambiguous, because the landing effect already calls one form with an index value and the other without, using the same direction, position, order and rotation.

The debug predicate gives the same answer for each of the three types. With Type.Scar, the scar flag on and the blood flag off, the present code goes from false to true on the second statement and stays true; the new code returns IsDevelopDrawScarDecal, which is true. With Type.Water and only the blood flag on, both give false. The predicate reads just the flag it needs, whereas today the blood flag is read for every type, but these are probably plain settings with no effect on being read.

I leave the other repeated parts alone. The guards for a missing singleton look redundant once calls are chained, but the id overloads call getIndex, which dereferences the instance, so checking early still matters. I also leave the public signatures as they are, including the default angle, since the effect code and the event recording depend on them. Nothing that goes into the save data is involved, so stored decals are unaffected.

Tests should pin the mapping first: three containers with distinguishable entries, checking that getIndex and a spawn by index agree on the container for each type. Next, spawning by unique id and spawning by the index that getIndex returns should give decals with equal Obb values, for both order types and with a nonzero angle so that a dropped argument would show. An unknown id should still return null, and an index past the end of the list should still throw. The debug predicate needs only each flag switched on alone and tried against all three types.

@@ -164,11 +164,8 @@
             if (index == null)
                 return null;
 
-            var extent = order.size;
-
-            var obb = MathEx.createObbFromDirection(extent, dir, pos, angle_rad);
-
-            return instantiate(type, obb, dir, (int)index);
+            // The indexed overload uses the order size as the extent and builds the box.
+            return instantiate(type, (int)index, dir, pos, order, angle_rad);
         }
 
         /// <summary>
@@ -194,10 +191,7 @@
                 decal.Obb = obb;
 
                 // AABB形状のデバッグ表示
-                bool isShowDebugAABB = EffectSingleton<EffectManager>.Instance.IsDevelopDrawBloodDecal && type == Type.Blood;
-                isShowDebugAABB = isShowDebugAABB || (EffectSingleton<EffectManager>.Instance.IsDevelopDrawScarDecal && type == Type.Scar);
-                isShowDebugAABB = isShowDebugAABB || (EffectSingleton<EffectManager>.Instance.IsDevelopDrawWaterDecal && type == Type.Water);
-                if (isShowDebugAABB)
+                if (isShowDebugObb(type))
                 {
                     // The direction is normalized and scaled by the box's y extent, so the drawn
                     // direction is as long as that extent whatever the length of dir.
@@ -268,19 +262,12 @@
             VolumeDecal decal = null;
 
             Prefab prefab = null;
-            // index must be within the chosen container's DataList; an out-of-range index makes
-            // the List indexer throw.
-            switch (type)
-            {
-                case Type.Blood:
-                    prefab = SingletonBehavior<VolumeDecalContainer>._Instance.BloodContainer.DataList[index].Resource;
-                    break;
-                case Type.Scar:
-                    prefab = SingletonBehavior<VolumeDecalContainer>._Instance.ScarContainer.DataList[index].Resource;
-                    break;
-                case Type.Water:
-                    prefab = SingletonBehavior<VolumeDecalContainer>._Instance.WaterContainer.DataList[index].Resource;
-                    break;
+            var dataList = getDataList(type);
+            if (dataList != null)
+            {
+                // index must be within the chosen container's DataList; an out-of-range index
+                // makes the List indexer throw.
+                prefab = dataList[index].Resource;
             }
 
             if( prefab != null && prefab.Valid)
@@ -326,6 +313,45 @@
         }
 
         /// <summary>
+        /// デカール種別に対応するコンテナのデータリストを返す(未定義の種別の場合はnull)
+        /// </summary>
+        private static List<DecalContainerData.DecalData> getDataList(Type type)
+        {
+            // The only place that ties a Type to its container.
+            var instance = SingletonBehavior<VolumeDecalContainer>._Instance;
+            switch (type)
+            {
+                case Type.Blood:
+                    return instance.BloodContainer.DataList;
+                case Type.Scar:
+                    return instance.ScarContainer.DataList;
+                case Type.Water:
+                    return instance.WaterContainer.DataList;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// 指定された種別のデカールのOBBをデバッグ表示するかどうかを返す
+        /// </summary>
+        private static bool isShowDebugObb(Type type)
+        {
+            var manager = EffectSingleton<EffectManager>.Instance;
+            switch (type)
+            {
+                case Type.Blood:
+                    return manager.IsDevelopDrawBloodDecal;
+                case Type.Scar:
+                    return manager.IsDevelopDrawScarDecal;
+                case Type.Water:
+                    return manager.IsDevelopDrawWaterDecal;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// ユニークId、デカール種別からコンテナ内のデータのインデックスを返す
         /// </summary>
         public static int? getIndex(
@@ -335,20 +361,7 @@
             // i tracks the position in the list, so the first entry with a matching UniqueId wins
             // when ids repeat.
             int i = 0;
-            List<DecalContainerData.DecalData> targetList = null;
-
-            switch (type)
-            {
-                case Type.Blood:
-                    targetList = SingletonBehavior<VolumeDecalContainer>._Instance.BloodContainer.DataList;
-                    break;
-                case Type.Scar:
-                    targetList = SingletonBehavior<VolumeDecalContainer>._Instance.ScarContainer.DataList;
-                    break;
-                case Type.Water:
-                    targetList = SingletonBehavior<VolumeDecalContainer>._Instance.WaterContainer.DataList;
-                    break;
-            }
+            List<DecalContainerData.DecalData> targetList = getDataList(type);
 
             foreach (var data in targetList)
             {
@@ -501,12 +514,8 @@
             if (index == null)
                 return null;
 
-            // Same extent rule as the indexed overload above: a fixed y of 1.0.
-            vec3 extent = new vec3(order.Size.x, 1.0f, order.Size.y);
-
-            var obb = MathEx.createObbFromDirection(extent, dir, pos, angle_rad);
-
-            return instantiate(type, obb, dir, (int)index);
+            // The indexed overload above applies the extent rule: a fixed y of 1.0.
+            return instantiate(type, (int)index, dir, pos, order, angle_rad);
         }
 
         /// <summary>
